The scene client tests only pin down the top corner of a group's box, and only ever with one solid client in the group. A group box that kept a stale or wrong lower corner, or that covered only one of several clients, would still pass. Add cases that check both corners of the client and group boxes through register, move and unregister, and a case where a group holds two solid clients and its box must cover both of them as the group moves and after they leave.

The first test builds a group at (10, 0, 0) with one solid client boxed at ±1 around it, registers the object, and then checks only `solid.WorldBox.Min` and `scene.WorldBox.Max`. After moving the group to (20, 0, 0) it again checks the client's minimum and the group's maximum, and after unregistering it checks only that the group's maximum has fallen back to `scene.Position`. Nothing ever looks at the group's minimum, or at the client's maximum. A group box that grows upwards correctly but leaves its lower corner stuck at an old value, or never moves it with the group, would pass all of this.

The same gap shows up in the transform test. After the identity transform and after the move five units up, the only check is `scene.WorldBox.Max`, plus the dirty flag. The title says the client boxes by its own transform, but the client's own `WorldBox` is never read there. If the client kept boxing by the group transform alone, the group's box would still have to move for the existing assert to pass. That depends on how the group box is put together, and the client's own box is the more direct check.

Then there is the multi-client case. Every solid test puts exactly one `T3DSolidSceneClient` in the group. The first test's comment describes the group box growing to cover its client. With one client, "covers the client" and "equals the client's box" cannot be told apart. A group that kept only the last client's box, or the first one's, would pass. The second test already passes two clients to `NewObject`, so the helper takes several components, and two solids in one object is an ordinary setup.

I want to add cases, not change the behaviour. So the work is to add asserts at the existing points and add one new fact. In the first test I check both corners of both boxes. After registering, the client's box is (9, -1, -1) to (11, 1, 1). The group's position lies inside it, so the group's minimum is (9, -1, -1) whether or not the group also counts its own position. That keeps the assert independent of a detail these lines don't settle. After the move to (20, 0, 0), the group's minimum becomes (19, -1, -1). After unregistering, the comment already says the box shrinks to the group's own position, so the minimum must equal `scene.Position` as well.

In the transform test the group sits at its default position, which is probably the origin, as the existing (1, 1, 1) maximum suggests. Under the identity transform the client's minimum is (-1, -1, -1). After the translation of 0, 0, 5, the client's box runs from (-1, -1, 4) to (1, 1, 6). I deliberately don't assert the group's minimum there. Whether the group box also takes in its own position at the origin would decide between 0 and 4 on the z axis, and that isn't pinned down anywhere I can lean on. The clone check also gains the maximum corner, so `CopyTo` has to carry the whole object box and not just one corner.

The new fact puts the group at (0, 5, 0) with two solid clients. The first, `near`, has a box of ±1. The second, `far`, has a box of (2, 0, 0) to (4, 1, 1). After registering, both must report the group as their `SceneGroup`. Their world boxes are (-1, 4, -1) to (1, 6, 1) and (2, 5, 0) to (4, 6, 1). The group must span (-1, 4, -1) to (4, 6, 1): its minimum comes from `near` and the x of its maximum from `far`. A group box that tracked only one client would get one of the two corners wrong. The group's position (0, 5, 0) lies inside `near`'s box, so again the result doesn't depend on whether the position is folded in.

Moving the group to the origin then checks that both clients follow with no further call. `far`'s minimum becomes (2, 0, 0), and the group spans (-1, -1, -1) to (4, 1, 1). Unregistering must clear `SceneGroup` on both clients and bring both corners of the group's box back to its position, which is the behaviour the first test already documents for a single client.

Other directions are tempting, but I'm leaving them alone. Changing `ObjectBox` after registration and expecting the group to notice is one. Naming an existing group and having a client join it is another. The existing lines don't show how either behaves, so asserting them would be guessing. The asserts I'm adding follow from what the current tests and comments already state: world box equals object box offset by the transforms, and the group box covers its clients and falls back to its position.

Every new assert compares exact `Vector3` values built from whole numbers plus simple translations, so there's no floating-point slack to worry about. The existing `Assert.Equal` on vectors already works that way. No existing check is dropped or loosened. The comments in the first test stay true, and the new fact carries its own comments giving the expected spans.

@@ -24,16 +24,20 @@
             Assert.True(TorqueObjectDatabase.Instance.Register(obj));
             Assert.Same(scene, solid.SceneGroup);
             Assert.Equal(new Vector3(9, -1, -1), solid.WorldBox.Min);
+            Assert.Equal(new Vector3(11, 1, 1), solid.WorldBox.Max);
+            Assert.Equal(new Vector3(9, -1, -1), scene.WorldBox.Min);
             Assert.Equal(new Vector3(11, 1, 1), scene.WorldBox.Max);
 
             // Moving the group updates the client's world box with no further call.
             scene.Position = new Vector3(20, 0, 0);
             Assert.Equal(new Vector3(19, -1, -1), solid.WorldBox.Min);
+            Assert.Equal(new Vector3(19, -1, -1), scene.WorldBox.Min);
             Assert.Equal(new Vector3(21, 1, 1), scene.WorldBox.Max);
 
             TorqueObjectDatabase.Instance.Unregister(obj);
             Assert.Null(solid.SceneGroup);
             // With its client gone the group's box shrinks to its own position.
+            Assert.Equal(scene.Position, scene.WorldBox.Min);
             Assert.Equal(scene.Position, scene.WorldBox.Max);
         }
 
@@ -68,6 +72,7 @@
             Assert.True(TorqueObjectDatabase.Instance.Register(NewObject(scene, solid)));
             // An identity transform keeps the box's maximum at (1, 1, 1).
             solid.Transform3D = new Transform3DInPlace();
+            Assert.Equal(new Vector3(-1, -1, -1), solid.WorldBox.Min);
             Assert.Equal(new Vector3(1, 1, 1), scene.WorldBox.Max);
 
             // Changing the local matrix marks the group's box dirty; moving 5 up raises the
@@ -75,12 +80,48 @@
             solid.Transform3D.LocalMatrix = Matrix.CreateTranslation(0, 0, 5);
             Assert.True(scene.DirtyObjectBox);
             Assert.Equal(new Vector3(1, 1, 6), scene.WorldBox.Max);
+            // The client's own box follows its transform: (-1, -1, 4) to (1, 1, 6).
+            Assert.Equal(new Vector3(-1, -1, 4), solid.WorldBox.Min);
+            Assert.Equal(new Vector3(1, 1, 6), solid.WorldBox.Max);
 
             T3DSolidSceneClient copy = new T3DSolidSceneClient();
             // A clone takes both the transform and the object box.
             solid.CopyTo(copy);
             Assert.Equal(Matrix.CreateTranslation(0, 0, 5), copy.Transform);
             Assert.Equal(solid.ObjectBox.Min, copy.ObjectBox.Min);
+            Assert.Equal(solid.ObjectBox.Max, copy.ObjectBox.Max);
+        }
+
+        [Fact]
+        public void GroupBoxCoversEverySolidClientInTheGroup()
+        {
+            T3DSceneComponent scene = new T3DSceneComponent();
+            scene.Position = new Vector3(0, 5, 0);
+            T3DSolidSceneClient near = new T3DSolidSceneClient();
+            near.ObjectBox = new Box3F(-1, -1, -1, 1, 1, 1);
+            T3DSolidSceneClient far = new T3DSolidSceneClient();
+            far.ObjectBox = new Box3F(2, 0, 0, 4, 1, 1);
+            TorqueObject obj = NewObject(scene, near, far);
+
+            Assert.True(TorqueObjectDatabase.Instance.Register(obj));
+            Assert.Same(scene, near.SceneGroup);
+            Assert.Same(scene, far.SceneGroup);
+            // The clients span (-1, 4, -1) to (1, 6, 1) and (2, 5, 0) to (4, 6, 1); the group
+            // covers both, taking its minimum from one and its maximum from the other.
+            Assert.Equal(new Vector3(-1, 4, -1), scene.WorldBox.Min);
+            Assert.Equal(new Vector3(4, 6, 1), scene.WorldBox.Max);
+
+            // Moving the group carries both clients and the covering box along.
+            scene.Position = new Vector3(0, 0, 0);
+            Assert.Equal(new Vector3(2, 0, 0), far.WorldBox.Min);
+            Assert.Equal(new Vector3(-1, -1, -1), scene.WorldBox.Min);
+            Assert.Equal(new Vector3(4, 1, 1), scene.WorldBox.Max);
+
+            TorqueObjectDatabase.Instance.Unregister(obj);
+            Assert.Null(near.SceneGroup);
+            Assert.Null(far.SceneGroup);
+            Assert.Equal(scene.Position, scene.WorldBox.Min);
+            Assert.Equal(scene.Position, scene.WorldBox.Max);
         }
     }
 }
